The channel file model exposes the FTP server, port and path as separate settings, but nothing says in one line where the channel connects. Any screen that wants to show this has to combine the values itself and decide what to do when FTP is off or a value is not filled in.

The model should offer a short, read-only text with server, port and path, leaving out an unset port or path, and empty when FTP is off or no server is entered. A screen should also be able to tell which property changes make that text out of date. Existing settings must behave as before.

The model declares UseFTP, FTPServer, FTPPort and FTPPath as four independent abstract properties, and the subclasses supply the storage. Nothing in the class relates one to another. A view that wants to tell the user where a channel connects must read all four, know that UseFTP governs the other three, and choose its own format. Two views doing that would probably drift apart, so the rule belongs beside the settings, in the class that the file source and the file destination share.

I add a computed, read-only FTPLocation. It is concrete rather than abstract, because it needs no storage: everything it uses can already be read through the abstract getters. An abstract member would force both subclasses to repeat the same formatting, and would break any other subclass until it did the same. With a concrete getter, source and destination channels get the same text without being touched.

Take UseFTP true, FTPServer "labhost", FTPPort 22 and FTPPath "inbox/lab". Today the model can only hand back those four values one by one. With the new getter it also gives "labhost:22 (inbox/lab)". If UseFTP is turned off while the other values stay as they are, the new text is empty, so a server left over from earlier is not presented as if it were in use.

The format needs some care over the path. Joining server and path with a slash looks natural, but it would make "inbox" and "/inbox" look alike, and on an FTP server those can be different places: one relative to the login directory, the other absolute. Putting the path in parentheses, exactly as entered, keeps the difference and needs no normalising. I also leave the user name and password out, since the text answers where and not who.

Incomplete settings are normal while someone is filling in a form, so the getter must not produce stray punctuation. A null or empty server gives an empty text, because a port or path alone says nothing useful. A port of zero or below is treated as not set and is omitted together with its colon. A null or empty path drops the parentheses. With only the server filled in and port 0, the result is just "labhost".

The harder part is refreshing. ChannelFileSourceModel raises a notification with names such as PROPERTY_FTP_SERVER, PROPERTY_FTP_PORT and PROPERTY_FTP_PATH, and none of those mentions a derived value. I could add another PROPERTY_ string, but those are names for notifications, and one that nobody raises would promise a refresh that never comes. Raising it properly would mean changing setters in both subclasses. So I add a static AffectsFTPLocation, which takes the changed property's name and says whether the text has to be read again.

That method compares against the four existing PROPERTY_ strings and does not repeat the names as literals, so it follows them if one is renamed. It returns true for PROPERTY_FTP_PORT and false for PROPERTY_FTP_PASSWORD. A null or empty name also returns true, since by the usual .NET convention such a notification means that every property may have changed. It still has to be checked that both subclasses raise PROPERTY_USE_FTP when the flag changes; if one does not, a view would miss that switch, though it would miss it for the flag itself as well.

Two comments need attention. The summary above UseFTP speaks of the other FTP members as holding entered values, which is not true of a derived one, so it should speak of settings and mention FTPLocation separately. The header should say that this property is computed and has no notification string. Tests can use a small concrete subclass and pin down the full text, FTP off with a server present, a missing server, port 0, an empty path, and a path with and without its leading slash. For the name check, they should cover the four relevant strings, one unrelated string, null and empty.

@@ -3,7 +3,8 @@
  * local directory, a file encoding and a group of FTP connection options. The two subclasses
  * supply the storage behind these properties. The class also answers ChannelBaseModel's source and
  * destination questions by testing its own runtime type. The PROPERTY_ strings are names for
- * PropertyChanged notifications about these properties.
+ * PropertyChanged notifications about these properties. FTPLocation is no setting: it is computed
+ * here and has no PROPERTY_ string, so a view asks AffectsFTPLocation when to read it again.
  */
 namespace Almevan.Connectors.Iguana.UI.Presentation
 {
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// UseFTP, FTPVerifyHostFingerprint and FTPVerifyPeer are the only boolean settings. The
-        /// other FTP members hold server, credential, path and certificate or key file values.
+        /// other FTP settings hold server, credential, path and certificate or key file values.
+        /// FTPLocation is derived from some of them and cannot be set.
         /// </summary>
         public abstract bool UseFTP { get; set; }
 
@@ -84,6 +86,33 @@
         public abstract string FTPHostFingerprint { get; set; }
 
         public abstract string FTPPath { get; set; }
+
+        /// <summary>
+        /// Server, port and path in one line for display, such as "labhost:22 (inbox/lab)". Empty
+        /// while UseFTP is off or no server is entered. The path is shown exactly as entered,
+        /// because a relative and an absolute path can name different places.
+        /// </summary>
+        public string FTPLocation
+        {
+            get
+            {
+                if (!UseFTP || string.IsNullOrEmpty(FTPServer))
+                {
+                    return string.Empty;
+                }
+
+                string location = FTPServer;
+                if (FTPPort > 0)
+                {
+                    location += ":" + FTPPort;
+                }
+                if (!string.IsNullOrEmpty(FTPPath))
+                {
+                    location += " (" + FTPPath + ")";
+                }
+                return location;
+            }
+        }
 
         public abstract string FTPCertificateFile { get; set; }
 
@@ -106,5 +135,22 @@
         public abstract int FTPReconnectInterval { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a PropertyChanged notification with this name can change FTPLocation. A
+        /// null or empty name stands for all properties and therefore counts.
+        /// </summary>
+        public static bool AffectsFTPLocation(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == PROPERTY_USE_FTP
+                || propertyName == PROPERTY_FTP_SERVER
+                || propertyName == PROPERTY_FTP_PORT
+                || propertyName == PROPERTY_FTP_PATH;
+        }
+
+        #endregion
     }
 }
